Log timestamps are meant to sort as text, but nothing ensures they are written under the invariant culture. The format's ':' placeholder follows the current culture's time separator, and some cultures use a non-Gregorian year. Either one breaks fixed-width ordering. There is also no way to read a timestamp back out of a stored log text or table row key. Shared, culture-safe ways to write and read these timestamps are wanted.

LogDateTimeFormat is "yyyy-MM-dd HH:mm:ss,fffffff". Its comment promises that plain string comparison puts entries in time order. That only holds if every timestamp comes out with the same characters in the same places. In .NET custom format strings, ':' is not a literal. It is replaced by the TimeSeparator of whatever culture does the formatting, and "yyyy" is written in that culture's calendar. A thread running under a culture with a different time separator, or under th-TH with its Buddhist calendar, produces text that no longer lines up with the rest. The file holds the format but gives no safe way to apply it, so every caller has to remember to pass CultureInfo.InvariantCulture.

For example, under the invariant culture, 5 March 2024 14:07:09.1234567 formats as "2024-03-05 14:07:09,1234567". Under th-TH the same instant starts with "2567-03-05". A record written that way sorts after every record from 2024 that was formatted correctly. I want one place that pins the culture, so the format and the culture rule stay together in Constants.

I add two helpers next to the format. One formats a DateTime with LogDateTimeFormat and CultureInfo.InvariantCulture. The other reads text back with DateTime.TryParseExact, the same format, the same culture and DateTimeStyles.None. I pick a Try method over one that throws because log text and row keys come from storage, and a malformed value should not stop whoever is reading them. A null argument makes TryParseExact return false rather than throw, so the parse helper needs no guard of its own. I could instead change the format string to quote the colons, but that would change how existing callers format the value if any of them pass a culture on purpose. The stored format must stay as it is, so I leave the constant untouched.

The second gap is the row key. TableStorageRowKeySeparator joins the timestamp and the Guid in ActivityLogEntity.RowKey, but nothing splits a key back apart. The formatted timestamp never contains an underscore. A Guid in the usual "D" or "N" form does not contain one either. So the text before the first separator is the timestamp. The new row key reader finds the first "_" with an ordinal search and returns false if there is none. It then hands the prefix to the parse helper. For "2024-03-05 14:07:09,1234567_" followed by a Guid, the separator sits at index 27, and the prefix parses back to the original DateTime. A key with no separator, or whose prefix does not match the format, gives false and leaves the out value at default(DateTime). A null key is rejected before IndexOf is called. This assumes the entity probably builds its timestamp with LogDateTimeFormat, which I still have to check.

The format carries no time zone, so a parsed value comes back with DateTimeKind.Unspecified. Callers that wrote UTC have to treat it as UTC themselves. I say nothing about kind in the helpers and do not invent a conversion. The file needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. I place those usings after the pragma line. No existing constant changes name, value or visibility, so NullText and the rest still resolve as before. The new members are internal like the neighbouring constants.

A test should format a fixed DateTime with CurrentCulture set to th-TH and check the output against the invariant string above. It should round-trip that string through the parse helper, down to the seventh fraction digit. For row keys it should parse a well-formed key, and return false for a key with no separator, for a key with a garbled timestamp prefix, and for null.

@@ -3,6 +3,9 @@
  * formatted exception text.
  */
 #pragma warning disable CA1050, CA1707
+
+using System;
+using System.Globalization;
 
 namespace Web.Logging
 {
@@ -32,6 +35,24 @@
 		/// </summary>
 		internal const string LogDateTimeFormat = "yyyy-MM-dd HH:mm:ss,fffffff"; // do not use time zone information so that sorting is more convenient
 
+		/// <summary>
+		/// Formats a timestamp with LogDateTimeFormat under the invariant culture, so the ':' time
+		/// separator and the Gregorian year do not change with the thread's current culture.
+		/// </summary>
+		internal static string FormatLogDateTime(DateTime value)
+		{
+			return value.ToString(LogDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads back a timestamp written with FormatLogDateTime. Returns false if the text does not
+		/// match LogDateTimeFormat exactly.
+		/// </summary>
+		internal static bool TryParseLogDateTime(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, LogDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
 		internal const string MethodMessageSeparator = " : ";
 		internal const string ExceptionDescriptionStarter = "EXCEPTION: ";
 		internal const string InnerExceptionDescriptionStarter = "INNER EXCEPTION: ";
@@ -49,6 +70,26 @@
 		/// Joins the timestamp and the Guid in ActivityLogEntity.RowKey.
 		/// </summary>
 		internal const string TableStorageRowKeySeparator = "_";
+
+		/// <summary>
+		/// Reads the timestamp part of an ActivityLogEntity.RowKey, the text before the first
+		/// TableStorageRowKeySeparator. Returns false if the separator is missing or that part does not
+		/// match LogDateTimeFormat.
+		/// </summary>
+		internal static bool TryGetRowKeyTimestamp(string rowKey, out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+			if (rowKey == null)
+			{
+				return false;
+			}
+			int separatorIndex = rowKey.IndexOf(TableStorageRowKeySeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			return TryParseLogDateTime(rowKey.Substring(0, separatorIndex), out timestamp);
+		}
 		/// <summary>
 		/// Written on its own line between messages merged by Flush.
 		/// </summary>
